The reacting center status of a bond is read straight from the bond block, but only the single codes are known by name. The molfile format also allows sums of them: 5, 9, 12 and 13. Such a bond ends up with a status that has no name and equals none of the known ones, so a bond that is both broken and changed in order looks like neither. Please give every allowed sum a name, and let callers ask reliably which codes a status contains and whether the bond belongs to the reacting center, including for "not a center". Existing names and numbers must stay; only the text form of those four codes may change.

The comment above the enums sets the rule for all of them: they hold the V2000 codes because the reader casts the file's numbers straight into them. That works only as long as each enum covers what the field may contain. A C# cast from an integer to an enum never fails, so a number without a member passes silently and becomes a value that nobody has named.

ReactingCenterStatusOption is where the rule breaks. Its members are -1, 0, 1, 2, 4 and 8, and the last four are spaced as powers of two for a reason: the format lets a bond carry several of them at once, written as their sum. The sums it lists are 5, 9, 12 and 13. None of them has a member, and nothing in the enum hints that the field can hold a sum at all.

Take a bond whose field reads 12, meaning it is made or broken and its order changes. At present the cast gives a value for which a comparison with MadeOrBroken is false and a comparison with OrderChanges is false as well, Enum.IsDefined says false, and ToString gives the bare text 12. A switch over the members falls through to its default. The information is there in the bits, but every ordinary way of using the enum misses it.

Adding names is the first half of the fix. I add CenterMadeOrBroken for 5, CenterOrderChanges for 9, MadeOrBrokenAndOrderChanges for 12 and CenterMadeOrBrokenAndOrderChanges for 13. I write them as plain numbers, as the existing members are, because these are file codes first and somebody checking them against the format wants to see the number. The comment on each member says which codes it is made of.

Names alone do not answer the usual question, though. Somebody who wants to know whether a bond is made or broken would have to compare with 4, 5, 12 and 13, and would easily forget one. The obvious shortcut is a bit test, and here the enum has a trap: NotACenter is -1, which in two's complement has every bit set. So NotACenter & MadeOrBroken gives MadeOrBroken, and the one status that denies any involvement seems to claim all of it. HasFlag falls into the same trap.

That is also why I do not simply put the Flags attribute on the enum. It would make 12 print as a list of two names, but it would advertise the type as a safe bit set, which it is not while -1 is a member. It would also make sums the format does not list print as if they were fine. Renumbering NotACenter is out of the question, since the number is the file's own code.

So the second half is a small static class next to the enums with two extension methods. Includes takes a status and a part. If either is Unmarked or below, it falls back to plain equality, because 0 and -1 are complete answers and not pieces of a sum. Otherwise it masks the status with the part and checks that the whole part survives. For 12 and MadeOrBroken that is 12 & 4, which is 4, so the answer is true. For -1 and MadeOrBroken the first branch compares -1 with 4 and returns false.

The equality branch matters for Unmarked too. Masking anything with 0 gives 0, so a naive test would report that every status includes Unmarked. With the new lines, 13 does not include Unmarked and 0 does. A part may itself be a sum: 13 includes MadeOrBrokenAndOrderChanges, while 5 does not, because 5 & 12 is only 4.

The other method, IsInReactingCenter, covers a question that Includes cannot answer in one call. A file may write 4 without adding the 1 for Center, yet a bond that is made or broken is surely part of the reacting center. Asking for Center alone would miss 4, 8 and 12. The method therefore accepts any of the codes 1, 4 and 8, using the named sum 13 as its mask, and requires the status to be above Unmarked so that -1 stays out. NoChange, which is 2, shares no bit with 13 and gives false, which is what its name says.

I consider rejecting numbers outside the list, such as 3 or 6, and decide against it. The cast accepts them today, and turning a readable file into a failure is a different decision from naming the legal codes. They remain unnamed, and Includes reports the codes they are made of: 3 includes both Center and NoChange. Negative numbers other than -1 equal no member, so they include none of them and are not in the reacting center.

For code that already uses the enum, the present members keep their names and numbers, so comparisons with them give what they give now, and a status cast back to a number is the same number. What does change is how the four sums present themselves: ToString on 12 returns the new member name in place of the digits, and Enum.IsDefined returns true for it. The writer probably emits the number rather than the text, since the field is numeric, but it still has to be checked that nothing puts this enum into a file through ToString.

The comments need to follow. The remark above the enums should say that a sum the format allows needs a member as well, otherwise the same gap can return with the next field somebody maps. The summary of the status enum should state that codes may be added together, and NotACenter deserves a warning about its bits, because that is the detail a reader cannot guess from the name.

Tests should pin the numbers of the four new members, since the cast depends on them. Beyond that, I would run Includes for 5, 9, 12 and 13 against Center, MadeOrBroken and OrderChanges, and for -1 and 0 against every single code, expecting true only for the status itself. IsInReactingCenter should be true for 1, 4, 5, 8, 9, 12 and 13 and false for -1, 0 and 2. The case most worth keeping is NotACenter with MadeOrBroken, because a later simplification to a bare mask would break that one.

@@ -51,7 +51,9 @@
     public delegate void SubTreeListenerDelegate(AtomTreeNode root, AtomTreeNodeSet leaves);
 
     // The enums below hold the MDL molfile (V2000) codes, because the reader casts the file's
-    // numbers straight into them.
+    // numbers straight into them. The cast never fails, so every code the format allows needs a
+    // member here. Where a field may hold the sum of several codes, as the reacting center status
+    // does, the allowed sums need members too.
 
     /// <summary>Bond type field of the bond block.</summary>
     public enum BondType
@@ -85,15 +87,42 @@
         Chain = 2
     }
 
-    /// <summary>Reacting center status field of the bond block.</summary>
+    /// <summary>
+    /// Reacting center status field of the bond block. The positive codes can be added together,
+    /// so comparing with a single code misses the sums that contain it; use
+    /// <see cref="ReactingCenterStatusExtensions.Includes"/> to look for one code and
+    /// <see cref="ReactingCenterStatusExtensions.IsInReactingCenter"/> for any involvement.
+    /// </summary>
     public enum ReactingCenterStatusOption
     {
+        /// <summary>
+        /// The bond is not a center. Never part of a sum; as -1 has every bit set, a plain bit
+        /// test on this value finds all the other codes in it.
+        /// </summary>
         NotACenter = -1,
+
+        /// <summary>The file says nothing about the bond. Never part of a sum.</summary>
         Unmarked = 0,
+
+        /// <summary>The bond is a center; alone, it does not tell what happens to the bond.</summary>
         Center = 1,
         NoChange = 2,
         MadeOrBroken = 4,
-        OrderChanges = 8
+        OrderChanges = 8,
+
+        /// <summary><see cref="Center"/> and <see cref="MadeOrBroken"/> (1 + 4).</summary>
+        CenterMadeOrBroken = 5,
+
+        /// <summary><see cref="Center"/> and <see cref="OrderChanges"/> (1 + 8).</summary>
+        CenterOrderChanges = 9,
+
+        /// <summary><see cref="MadeOrBroken"/> and <see cref="OrderChanges"/> (4 + 8).</summary>
+        MadeOrBrokenAndOrderChanges = 12,
+
+        /// <summary>
+        /// <see cref="Center"/>, <see cref="MadeOrBroken"/> and <see cref="OrderChanges"/> (1 + 4 + 8).
+        /// </summary>
+        CenterMadeOrBrokenAndOrderChanges = 13
     }
 
     /// <summary>Atom stereo parity field of the atom block.</summary>
@@ -142,4 +171,40 @@
         Doublet = 2,
         Triplet = 3
     }
+
+    /// <summary>
+    /// Questions about a <see cref="ReactingCenterStatusOption"/> that hold for single codes and
+    /// for sums of codes alike.
+    /// </summary>
+    public static class ReactingCenterStatusExtensions
+    {
+        /// <summary>
+        /// Tells whether <paramref name="status"/> contains all codes of <paramref name="part"/>.
+        /// <see cref="ReactingCenterStatusOption.NotACenter"/> and
+        /// <see cref="ReactingCenterStatusOption.Unmarked"/> contain only themselves and are
+        /// contained in nothing else.
+        /// </summary>
+        public static bool Includes(this ReactingCenterStatusOption status, ReactingCenterStatusOption part)
+        {
+            // -1 has every bit set and 0 has none, so neither can be tested with a mask.
+            if (status <= ReactingCenterStatusOption.Unmarked || part <= ReactingCenterStatusOption.Unmarked)
+            {
+                return status == part;
+            }
+
+            return (status & part) == part;
+        }
+
+        /// <summary>
+        /// Tells whether the bond belongs to the reacting center: it is marked as a center, is made
+        /// or broken, or changes its order. A file may give the latter two without the center code.
+        /// </summary>
+        public static bool IsInReactingCenter(this ReactingCenterStatusOption status)
+        {
+            const ReactingCenterStatusOption centerCodes = ReactingCenterStatusOption.CenterMadeOrBrokenAndOrderChanges;
+
+            return status > ReactingCenterStatusOption.Unmarked
+                && (status & centerCodes) != ReactingCenterStatusOption.Unmarked;
+        }
+    }
 }
